The record tests cover the ordinary paths, but several edge inputs these classes accept are never checked. Nothing pins down what GetMax does when its first argument is zero or when both are, or what GetRatio gives for a school that has boys but no girls, or whose totals share no divisor. Blank or negative numeric search values are untested. So is an IN list with no number in it. Load of an ID that never existed and UpdateSchoolLeader on a leader that was never stored are untested too. These cases should be covered, so that a change in how such input is handled fails a test instead of reaching users.

The tests already go through one full cycle for each record class: save, insert, search, load, change, reload and delete. They also pin two forms of the numeric branch of AddSearchWhere. The gaps are at the edges of that input. For most of these cases the tests record only one side of a symmetric pair, or the happy path with nothing at the boundary. I want to cover those edges without loosening any check that is already there.

I start with GetMaxIsTheGreatestCommonDivisor. It checks gcd(12, 18) and gcd(18, 12), which should be 6. It also checks that a zero second argument returns the first argument, so GetMax(7, 0) is 7. The mirrored case, GetMax(0, 7), is not tested. Neither is GetMax(0, 0), which is the first thing to go wrong in a hand-written Euclid loop that divides by the wrong operand. Under Euclid, GetMax(0, 7) reduces to GetMax(7, 0), which is 7, and GetMax(0, 0) stops at once with 0. I also add equal arguments, where GetMax(5, 5) is 5, and a coprime pair, where GetMax(9, 4) is 1. Those two bound the result from above and from below.

This matters more than it looks, because GetRatio probably uses GetMax to reduce the boy and girl totals. For school 204 the test expects 30 boys and 20 girls to give "50", 3, 2. For school 205 it expects a girls-only school to give just the total, "7". The boys-only mirror is missing. I add school 215 with BoyTotal 9 and no GirlTotal, and expect a list holding only "9". That mirrors the existing comment, which says no boys yields the total alone. I add a second school, 216, with 7 boys and 5 girls. The gcd is 1, so nothing can be divided out and the expected list is "12", 7, 5. That case catches an implementation that reduces wrongly when the divisor is 1. I use fresh school IDs 215 and 216 so these rows cannot disturb the searches that other tests make by school.

Next is SchoolLeaderRecordsAndUpdateSchoolLeader. It already asserts that UpdateSchoolLeader returns the empty string once the row has been deleted. An entity that was never inserted is a separate case: its ID is still the default, and no row ever existed. I add a fresh SchoolLeader with only a Leadername set. The wanted result for it is the same empty string, not an exception and not some ID. I put it right after the existing deleted-row assertion so the two "nothing to update" cases sit together.

Then I look at NumericValueNotANumberIsLeftOut. It adds a condition of SCHOOLID equal to 212. It adds an injection-like value, which must be dropped. It adds BoyTotal less than 9.5, and the row passes that whether the condition is kept or not. The test expects exactly one row. Two inputs are missing: an empty string and a string of spaces. A careless numeric check might treat those as zero, or as something that still produces a condition. I add both with "=", and the test still expects a single row. If either one turned into BoyTotal = 0, the row with BoyTotal 9 would drop out and Assert.Single would fail, so the test can tell the two outcomes apart. I also add BoyTotal greater than "-1". A negative value is a number, and 9 is over -1. If the filter strips the minus sign, 9 > 1 holds as well. So the row stays either way, and the real check is that a leading minus is not taken for junk that breaks the query.

NumericValueFilteredKeepsAnInList shows that stray characters inside an IN list do not cost the condition. "(" + first + "x, " + second + ";)" still matches both rows, and first + "abc" with "=" still narrows to one row. The test does not cover an IN list with no number left in it at all. If the filtering keeps only the numeric parts, "(x, ;)" leaves nothing. A condition like ID IN () would probably be rejected by the database. The useful behaviour is the same as for the "=" form: the condition is dropped. I pin that down with a search for SCHOOLID = 213, which only the first insert of that test has, since the second insert changed SchoolID to 214. To that search I add ID IN "(x, ;)". Today nothing states what this pair returns. With the new case it has to return exactly one row, the 213 row, and it must not throw.

In the same test I add a one-element IN list, "(" + second + ")", and expect one row. A one-element list is the smallest case where a splitting routine can go wrong at its edges. It also shows that the IN form narrows just as "=" does.

The last gap is Load on an ID that was never handed out. Every record test checks that Load returns false after Delete. That covers a row that once existed, not an ID that never did, and it does not cover zero or negative IDs. Zero matters most, because a fresh entity probably starts with that value. I add a theory over 0, -1 and int.MaxValue. For each ID it loads a SchoolPlan, a CardHuman and an edKillSend and expects false every time. No insert in these tests can reach int.MaxValue, and 0 and -1 are not identity values, so false is the only correct answer. The three classes are spread across the business layer, so a single class special-casing the value would not make the test pass by luck.

I use [Theory] with [InlineData] and not a loop inside a [Fact]. Xunit is already imported, and a theory reports each failing ID by itself. With a loop, the first failure would hide the rest. The attribute belongs to the same library, so no new import is needed.

I considered checks such as GetRatio on a school ID with no digits in it, or LIKE with an empty pattern. I left them out. Their intended result cannot be read from the existing expectations, so a test would be guessing behaviour, not pinning it. Each case I add is either the mirror of a case already asserted, or it follows directly from a rule the test comments already state: a value that is not a number adds no condition, no boys gives the total alone, and Load finds no row and returns false.

Nothing that is already asserted changes. Every existing Assert keeps its expected value, the comments that describe them stay accurate, and no school ID already in use is reused. The new rows go to schools 215 and 216, which no existing search filters on. The new searches in the numeric tests are always anchored by a school or ID condition, so other rows in the table cannot affect their counts.

What these tests pin down, then, comes to a few rules. GetMax is symmetric around zero and never fails on two zeros. GetRatio returns a bare total when either side is missing, and leaves coprime totals as they are. Blank numeric values behave like any other non-number. An IN list that filters down to nothing adds no condition. Load and UpdateSchoolLeader report "not found" for IDs that never existed, the same way they do for rows that were deleted.

@@ -132,6 +132,16 @@
 			Assert.Equal(new ArrayList { "7" }, new SchoolReal().GetRatio("205"));
 			// With no rows for school 299, the total is "0" and no ratio follows.
 			Assert.Equal(new ArrayList { "0" }, new SchoolReal().GetRatio("299"));
+			// no girls: the total alone, just as with no boys
+			SchoolReal boys = new SchoolReal();
+			boys.Entity.SchoolID = 215; boys.Entity.BoyTotal = 9;
+			boys.Insert();
+			Assert.Equal(new ArrayList { "9" }, new SchoolReal().GetRatio("215"));
+			// Totals with no common divisor stay as they are: 7 boys and 5 girls give 12, 7:5.
+			SchoolReal mixed = new SchoolReal();
+			mixed.Entity.SchoolID = 216; mixed.Entity.BoyTotal = 7; mixed.Entity.GirlTotal = 5;
+			mixed.Insert();
+			Assert.Equal(new ArrayList { "12", 7, 5 }, new SchoolReal().GetRatio("216"));
 		}
 
 		[Fact]
@@ -143,6 +153,12 @@
 			Assert.Equal(6, real.GetMax(18, 12));
 			// A zero second argument gives the first one back.
 			Assert.Equal(7, real.GetMax(7, 0));
+			// A zero first argument gives the second one back, and two zeros give zero.
+			Assert.Equal(7, real.GetMax(0, 7));
+			Assert.Equal(0, real.GetMax(0, 0));
+			// Equal arguments give themselves; arguments with no common divisor give 1.
+			Assert.Equal(5, real.GetMax(5, 5));
+			Assert.Equal(1, real.GetMax(9, 4));
 		}
 
 		[Fact]
@@ -222,6 +238,10 @@
 			Assert.False(c.Load());
 			// Once the row is deleted, nothing is updated and the result is the empty string.
 			Assert.Equal("", c.UpdateSchoolLeader());
+			// A leader that was never stored has nothing to update either.
+			SchoolLeader unsaved = new SchoolLeader();
+			unsaved.Entity.Leadername = "无";
+			Assert.Equal("", unsaved.UpdateSchoolLeader());
 		}
 
 		[Fact]
@@ -291,6 +311,12 @@
 			// BoyTotal 9 is under 9.5, so the row is found whether this condition is kept or
 			// dropped.
 			found.AddSearchWhere(SchoolPlanBase.DBColumnName.BOYTOTAL, NUM, "<", "9.5");
+			// An empty or blank value is no number either and adds no condition. Read as 0, it
+			// would lose the row with BoyTotal 9.
+			found.AddSearchWhere(SchoolPlanBase.DBColumnName.BOYTOTAL, NUM, "=", "");
+			found.AddSearchWhere(SchoolPlanBase.DBColumnName.BOYTOTAL, NUM, "=", "   ");
+			// A negative value is still a number. BoyTotal 9 is over -1, so the row stays.
+			found.AddSearchWhere(SchoolPlanBase.DBColumnName.BOYTOTAL, NUM, ">", "-1");
 			Assert.Single(found.GetDataSet().Tables[0].Rows);
 		}
 
@@ -308,10 +334,39 @@
 			// match.
 			found.AddSearchWhere(SchoolAttachBase.DBColumnName.ID, NUM, HelpConstant.COMPARE_IN, "(" + first + "x, " + second + ";)");
 			Assert.Equal(2, found.GetDataSet().Tables[0].Rows.Count);
+			SchoolAttach single = new SchoolAttach();
+			// A list of one ID narrows the search just as "=" does.
+			single.AddSearchWhere(SchoolAttachBase.DBColumnName.ID, NUM, HelpConstant.COMPARE_IN, "(" + second + ")");
+			Assert.Single(single.GetDataSet().Tables[0].Rows);
+			SchoolAttach none = new SchoolAttach();
+			none.AddSearchWhere(SchoolAttachBase.DBColumnName.SCHOOLID, NUM, "=", "213");
+			// An IN list with no number left in it adds no condition, not an empty list, so only
+			// the school condition applies and the first row is found.
+			none.AddSearchWhere(SchoolAttachBase.DBColumnName.ID, NUM, HelpConstant.COMPARE_IN, "(x, ;)");
+			Assert.Single(none.GetDataSet().Tables[0].Rows);
 			SchoolAttach one = new SchoolAttach();
 			// An ID followed by letters still narrows the search to that one row.
 			one.AddSearchWhere(SchoolAttachBase.DBColumnName.ID, NUM, "=", first + "abc");
 			Assert.Single(one.GetDataSet().Tables[0].Rows);
 		}
+
+		// No row ever has ID 0, a negative ID or the largest int, so Load finds nothing and
+		// returns false instead of throwing, as it does after Delete.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		public void LoadOfAnUnknownIDIsFalse(int id)
+		{
+			SchoolPlan plan = new SchoolPlan();
+			plan.Entity.ID = id;
+			Assert.False(plan.Load());
+			CardHuman human = new CardHuman();
+			human.Entity.ID = id;
+			Assert.False(human.Load());
+			edKillSend send = new edKillSend();
+			send.Entity.ID = id;
+			Assert.False(send.Load());
+		}
 	}
 }
